When a library field cannot be turned into a value, nothing says so. A malformed resolution throws a bare conversion or index exception that does not name the text. An unknown library type passes the name through as if it were a path, and a status text that matches no case silently becomes Completed or ProductionState. Please have each of these situations leave a trace message with the offending input and the outcome, so that bad library data can be diagnosed. An empty or missing status should stand out from other defaulted texts. Return values and exception types must stay as they are.

These helpers turn loose text into typed values, and each has a path where the input is not what it expects. GetWidth and GetHeight split the resolution on a lowercase 'x' and convert one part. GetFullPath has a last branch that hands the name straight back. The two status methods end in a default, which the header comment openly describes. None of these paths says anything about the input that led there, so whoever looks at a wrong path or a wrong status has only the result to work from.

The resolution methods at least fail loudly, but the failure is hard to place. For "1920*1080", GetWidth finds no 'x', so the first part is the whole string and Convert.ToInt32 throws a FormatException. GetHeight on the same text throws IndexOutOfRangeException, because there is no second part. The index exception in particular says nothing about resolutions, and neither exception is tied to a width or a height. The useful fact is the raw text, and it is in hand exactly where the exception arises.

For those two I catch, trace and rethrow with a plain throw. With "1920*1080", GetWidth then writes an error saying that it cannot read width from resolution '1920*1080', followed by FormatException and its message, and the same FormatException still reaches the caller. GetHeight does likewise with height and IndexOutOfRangeException. With "1920x1080" the results are still 1920 and 1080 and nothing is written. The Split call sits inside the try as well, so a null resolution, which throws NullReferenceException there, is reported as null before it propagates.

I considered wrapping the failure in a new exception with a better message, or returning 0 after tracing. Either would change what callers get. A caller may catch FormatException today, and a width of 0 would quietly spread into whatever uses it. The need is to see the bad input, not to alter how it is handled, so catching Exception broadly is acceptable here only because every path out of the catch rethrows.

GetFullPath is the quieter case. A type of 3 with the name "Panel" gives back "Panel", which a caller may then treat as a file path. I keep that return value and write a warning that names the type and the name. A warning fits better than an error, since returning the name is a deliberate fallback and some caller may depend on it. If one does pass another type on purpose, the warning will repeat for it; that still has to be checked among the callers.

The status defaults need more care about severity. The Completed branch in GetState and the ProductionState branch in GetCabState are probably the ordinary route for finished modules and production cabinets, so calling every visit a warning would bury the real problems. I therefore report a defaulted text at information level, with the text and the chosen status, and raise it to a warning only when the text is null or empty. That is the one case where the field plainly carries no status at all, whatever the set of legitimate texts turns out to be.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, it needs only a using directive, and an application can direct or filter it through its listeners by severity. CabinetFile, ChipFile and ModuleFile all derive from FileBase, so I keep the supporting methods private and static: the derived classes gain no new members and no constructor has to take a logger. Every message begins with FileBase, which makes the output easy to search.

Input values travel as format arguments and never as part of the format string, so a name or status that contains braces cannot break the formatting. Null is written as null without quotes, while any other text is put in single quotes. That way an empty string, a stray space and a real null can be told apart, which matters because trailing blanks are a likely reason for a status text to match nothing.

There are limits I accept. The derived classes implement INotifyPropertyChanged, so they are probably bound to a user interface, and if a getter calls a status method on each refresh, the information messages will repeat. Remembering which texts have been reported would need shared state and locking in a class that only converts values, and a listener filter set to warnings already removes that noise. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

Tests can attach a listener to Trace.Listeners. They should pin that "1920x1080" gives 1920 and 1080 with no output, and that "1920*1080" still throws FormatException for width and IndexOutOfRangeException for height, with the text in one error message each. Type 3 should return the name unchanged and write a warning. For the statuses, an unmatched text should give the same default as today with an information message, while null and the empty string should give that default with a warning.

@@ -2,8 +2,10 @@
  * Helpers that turn library text fields into values: resolution strings into width and height, a
  * name and type code into a library file path, and status texts into module or cabinet status
  * enums. Status texts that match no case fall to a default instead of failing.
+ * Unreadable resolutions, unknown types and defaulted statuses are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using Nova.DMLayer.Common;
 using Nova.DMLayer.Object.CabinetPropertySet;
 
@@ -20,16 +22,32 @@
         {
             // Splits on lowercase 'x', so "1920x1080" gives 1920; a part that is not a number
             // makes Convert.ToInt32 throw.
-            string[] tmpRes = resolution.Split('x');
-            return Convert.ToInt32(tmpRes[0]);
+            try
+            {
+                string[] tmpRes = resolution.Split('x');
+                return Convert.ToInt32(tmpRes[0]);
+            }
+            catch (Exception ex)
+            {
+                TraceBadResolution("width", resolution, ex);
+                throw;
+            }
         }
 
         public int GetHeight(string resolution)
         {
             // "1920x1080" gives 1080; a string with no 'x' has no second part, and indexing it
             // throws IndexOutOfRangeException.
-            string[] tmpRes = resolution.Split('x');
-            return Convert.ToInt32(tmpRes[1]);
+            try
+            {
+                string[] tmpRes = resolution.Split('x');
+                return Convert.ToInt32(tmpRes[1]);
+            }
+            catch (Exception ex)
+            {
+                TraceBadResolution("height", resolution, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,7 +65,10 @@
                 return LibCommon.DefaultCabinetLibpath + name + LibCommon.CabinetExtension;
             }
             else
+            {
+                Trace.TraceWarning("FileBase: library type {0} is neither 1 (module) nor 2 (cabinet); returning name {1} unchanged", type, Quote(name));
                 return name;
+            }
         }
 
         public Nova.DMLayer.Common.ModuleStatusType GetState(string stateStr)
@@ -58,6 +79,7 @@
             }
             else
             {
+                TraceStatusDefault("module", stateStr, ModuleStatusType.Completed);
                 return ModuleStatusType.Completed;
             }
         }        
@@ -84,7 +106,35 @@
                 return CabinetFileStatus.ReleaseState;
             }
             else
+            {
+                TraceStatusDefault("cabinet", stateStr, CabinetFileStatus.ProductionState);
                 return CabinetFileStatus.ProductionState;
+            }
+        }
+
+        private static void TraceBadResolution(string part, string resolution, Exception ex)
+        {
+            Trace.TraceError("FileBase: cannot read {0} from resolution {1}: {2}: {3}", part, Quote(resolution), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// A default may be the normal result for a text, so only a missing text is a warning.
+        /// </summary>
+        private static void TraceStatusDefault(string kind, string stateStr, object result)
+        {
+            if (string.IsNullOrEmpty(stateStr))
+            {
+                Trace.TraceWarning("FileBase: {0} status text is missing ({1}); using {2}", kind, Quote(stateStr), result);
+            }
+            else
+            {
+                Trace.TraceInformation("FileBase: {0} status text {1} matches no case; using {2}", kind, Quote(stateStr), result);
+            }
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
